When no hotel service is registered, cleaning a room, assigning a guest to an extension and deleting a wake-up call all answer with success although nothing has happened. Setting a wake-up call does fail, but with the same result as a call that the service itself declined. Reception staff can therefore believe that a room is cleared when it is not. All four operations should instead return a failed answer saying that the hotel service is not available. Rights refusals must still come first, and nothing should change when a service is registered.

The four hotel handlers treat a missing `InjectionVariables.HotelService` in two different ways, and neither way tells the client what is wrong. `CleanExtensionCallback` and `AssignExtensionCallback` wrap the service call in a null test and then return `Acknowledges.Success()` whether or not the call was made. `DeleteWakeupCallCallback` uses `?.` and also returns success. `SetWakeupCallCallback` turns the missing service into `false` through `?? false` and passes that to `Acknowledges.SetWakeupCallResult`.

The cause is the same in all of them: the absence of the service is handled as a reason to skip the call, and the answer is chosen without looking at whether the call was skipped. The existing comments even describe this, for example that nothing is cleared but success is still returned. For a clean operation that is the worst possible answer, because the person at the desk has no reason to check the room again.

Take a clean request where `client.UserID` is "100", `TargetExtension` is "205", the rights check passes and the service is null. Under the present lines the null test is false, `ClearAsync` is never awaited, and the client receives `Acknowledges.Success()`. Under the new lines the client receives `Acknowledges.ExceptionOccured` built from an `InvalidOperationException` whose message is "Hotel service is not available", with "CleanExtensionCallback" as the operation name.

Now take the same request with a service registered. Today `ClearAsync` is awaited with "205", "100" and the host address, or "unknown" if there is no session address, and success follows. With the new lines exactly the same arguments reach `ClearAsync`, and success follows in the same way. The change is confined to the case where there is no service at all.

Setting a wake-up call is less misleading, but it is still ambiguous. With no service the handler reports `SetWakeupCallResult(false)`, which is also what the client gets when the service is present and returns `false`. Someone could keep trying other times for "205" when no time can ever work. I want the missing service to have its own answer here too, and `SetWakeupCallResult` to report only what the service actually returned.

For the answer itself I use `Acknowledges.ExceptionOccured`, because all four handlers already return it when a hotel call throws. Clients that send these requests therefore already have to cope with that kind of acknowledgement, and no new message or field is needed in the protocol. It should carry the exception's message to the client, which is why I give it a text that names the cause. I have not checked how `Acknowledges` formats that text, so that is worth confirming.

One small method, `HotelServiceUnavailable`, builds that answer, so the wording cannot drift between the four handlers. It also writes an error entry with the operation and the target. A configuration that permits hotel requests without providing the service is something an administrator should be able to find. The exception object is only created, never thrown, because there is no failure to unwind from.

The clean and assign handlers have the same body apart from the service call: `Task.Run`, a `try`, the null test, success, and a `catch` that logs and answers. Adding an availability check to each would mean two more copies of a rule that has to stay identical. I therefore move that body into `RunHotelOperation`, which makes the check once and then runs the operation it is given. The callers supply the service, the call to make, the operation name and the target.

I make `RunHotelOperation` generic over the service type and pass the service in as an argument. The check and the later call then use the same instance, whereas the present code reads `InjectionVariables.HotelService` once for the null test and again for the call. If the registration changed between those two reads, the second one could see a different value. In the two wake-up handlers, the `is not { } hotelService` pattern gives the same guarantee with a local variable.

The order of the checks matters. The rights check stays first in every handler, so a caller who may not touch "205" still gets the acknowledgement from `CheckAssignOps`, whether or not a service exists. Cleaning one's own extension also keeps its own refusal, since that test comes before the rights check. Only a request that is otherwise acceptable reaches the availability check.

An alternative would be to let the null reference fail inside the existing `try` and rely on the `catch`. That would produce a failed answer with very little code, but the text would describe a null object instead of a missing service, and the log would suggest a programming error. Checking explicitly is clearer for both readers.

It could be argued that deleting a wake-up call with no service is harmless, because no call would ring anyway. I do not think success is right there either. A wake-up call stored earlier probably stays with the extension and could become active again once the service is back, after the client was told that it had been deleted. The honest answer is that the deletion did not take place.

The handler signatures do not change, so whatever dispatches these requests keeps compiling. The asynchronous operation still runs through `Task.Run`. When the service is missing, the returned task is already completed, because there is nothing to run. `RunHotelOperation` returns the acknowledgement directly from its async lambda, so the nested task and the `Unwrap` call are no longer needed. An exception from the service is still logged as "CleanExtensionCallback got exception" or "AssignExtensionCallback got exception" and still becomes `ExceptionOccured`.

Tests should cover each of the four handlers with a null service and an authorised caller, and expect an unsuccessful acknowledgement that mentions the unavailable service. A caller without rights and a null service should still get the refusal from the rights check. With a fake service, clean and assign should pass on the same arguments as before, a throwing `ClearAsync` should give `ExceptionOccured`, and a `SetWakeupCall` that returns `false` should still give `SetWakeupCallResult(false)`. The last case shows that a declined call and a missing service are now reported differently.

@@ -5,7 +5,9 @@
  * `phonesystem` or `InjectionVariables.HotelService`, and turns any failure into an `Acknowledges`
  * response instead of letting it propagate. Every hotel-room operation on another extension
  * (clean, assign, set or delete a wake-up call) first passes through `CheckAssignOps`, then
- * `CheckRequirements`, then `CanExtensionPerformOperationsOn`. `NotifySenders` batches delivery
+ * `CheckRequirements`, then `CanExtensionPerformOperationsOn`. An operation that passes them still
+ * needs a registered `InjectionVariables.HotelService`; without one the client gets the failed
+ * answer built by `HotelServiceUnavailable`. `NotifySenders` batches delivery
  * records and hands each batch to `NotifySenderAboutDelivery`, which routes it to local clients, a
  * bridge, or `_gatewayService`.
  */
@@ -375,6 +377,46 @@
         });
     }
 
+    /// <summary>
+    /// Builds the answer for a hotel operation that the caller may perform but that cannot run
+    /// because no hotel service is registered. The text names the cause, so this case differs from
+    /// a rights refusal and from a wake-up call that the service declined.
+    /// </summary>
+    private static ResponseAcknowledge HotelServiceUnavailable(string operationName, string target)
+    {
+        Log.LogError("{Operation} for extension {Value} is not performed: no hotel service is registered", operationName, target);
+        // The exception is never thrown; it only carries the text into the same kind of answer
+        // that a failing hotel call gives.
+        return Acknowledges.ExceptionOccured(new InvalidOperationException("Hotel service is not available"), operationName);
+    }
+
+    /// <summary>
+    /// Runs an asynchronous hotel operation in the background and turns its outcome into an
+    /// acknowledgement. Callers check the rights first, so a caller without them never learns
+    /// whether a hotel service is registered.
+    /// </summary>
+    private static Task<IExtensible?> RunHotelOperation<THotel>(THotel? hotelService, Func<THotel, Task> operation,
+        string operationName, string target) where THotel : class
+    {
+        // The service is passed in once, so this check and the call below use the same instance.
+        if (hotelService == null)
+            return Task.FromResult((IExtensible?)HotelServiceUnavailable(operationName, target));
+
+        return Task.Run(async () =>
+        {
+            try
+            {
+                await operation(hotelService);
+                return (IExtensible?)Acknowledges.Success();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "{Operation} got exception", operationName);
+                return (IExtensible?)Acknowledges.ExceptionOccured(ex, operationName);
+            }
+        });
+    }
+
     internal static Task<IExtensible?>? CleanExtensionCallback(RequestCleanExtension message, IClient client)
     {
         if (client.UserID == null) return Task.FromResult((IExtensible?)Acknowledges.NoPermission());
@@ -386,25 +428,11 @@
         if (!CheckAssignOps(client.UserID, message.TargetExtension, out var canAssignAck))
             return Task.FromResult((IExtensible?)canAssignAck);
 
-        // The lambda returns a `Task<IExtensible?>`, so `Task.Run` yields a nested task and
-        // `Unwrap` flattens it into the single task the caller awaits.
-        return Task.Run(async () =>
-        {
-            try
-            {
-                // With no hotel service registered, nothing is cleared but success is still
-                // returned.
-                if (InjectionVariables.HotelService != null)
-                    await InjectionVariables.HotelService.ClearAsync(message.TargetExtension, client.UserID, client.Session?.UserHostAddress ?? "unknown");
-
-                return Task.FromResult((IExtensible?)Acknowledges.Success());
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex, "CleanExtensionCallback got exception");
-                return Task.FromResult((IExtensible?)Acknowledges.ExceptionOccured(ex, "CleanExtensionCallback"));
-            }
-        }).Unwrap();
+        // With no hotel service registered, nothing is cleared and the client is told so.
+        return RunHotelOperation(
+            InjectionVariables.HotelService,
+            async hotelService => await hotelService.ClearAsync(message.TargetExtension, client.UserID, client.Session?.UserHostAddress ?? "unknown"),
+            "CleanExtensionCallback", message.TargetExtension);
     }
 
     internal static Task<IExtensible?>? AssignExtensionCallback(RequestAssignExtension message, IClient client)
@@ -414,26 +442,16 @@
         if (!CheckAssignOps(client.UserID, message.TargetExtension, out var canAssignAck))
             return Task.FromResult((IExtensible?)canAssignAck);
 
-        return Task.Run(async () =>
-        {
-            try
-            {
-                // The request's name, email and mobile fields are copied into `AssignInfo`, with a
-                // missing user id or host address replaced by an empty string.
-                if (InjectionVariables.HotelService != null)
-                    await InjectionVariables.HotelService.AssignAsync(
-                        message.TargetExtension,
-                        new AssignInfo { FirstName = message.FirstName, LastName = message.LastName, Email = message.Email, MobileNumber = message.Mobile },
-                        nameOnly: false, client.UserID ?? string.Empty, client.Session?.UserHostAddress ?? string.Empty);
-
-                return Task.FromResult((IExtensible?)Acknowledges.Success());
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex, "AssignExtensionCallback got exception");
-                return Task.FromResult((IExtensible?)Acknowledges.ExceptionOccured(ex, "AssignExtensionCallback"));
-            }
-        }).Unwrap();
+        // The request's name, email and mobile fields are copied into `AssignInfo`, with a missing
+        // user id or host address replaced by an empty string. With no hotel service registered,
+        // nothing is assigned and the client is told so.
+        return RunHotelOperation(
+            InjectionVariables.HotelService,
+            async hotelService => await hotelService.AssignAsync(
+                message.TargetExtension,
+                new AssignInfo { FirstName = message.FirstName, LastName = message.LastName, Email = message.Email, MobileNumber = message.Mobile },
+                nameOnly: false, client.UserID ?? string.Empty, client.Session?.UserHostAddress ?? string.Empty),
+            "AssignExtensionCallback", message.TargetExtension);
     }
 
 #if !MYPHONESERVER // second copy: RequestGetWakeupCalls is answered by ProcessGetWakeupCalls in ClientManager.Notify.cs (the form processRequestGetWakeupCallsCallback calls)
@@ -470,9 +488,12 @@
             if (!CheckAssignOps(client.UserID, message.TargetExtension, out ResponseAcknowledge ack))
                 return ack;
 
-            // With no hotel service registered, the call counts as false and that result is
-            // reported.
-            return Acknowledges.SetWakeupCallResult(InjectionVariables.HotelService?.SetWakeupCall(message.TargetExtension, message.When, false) ?? false);
+            // A missing hotel service gets its own answer, so `SetWakeupCallResult` reports only
+            // what the service itself returned.
+            if (InjectionVariables.HotelService is not { } hotelService)
+                return HotelServiceUnavailable("SetWakeupCallCallback", message.TargetExtension);
+
+            return Acknowledges.SetWakeupCallResult(hotelService.SetWakeupCall(message.TargetExtension, message.When, false));
 
         }
         catch (Exception ex)
@@ -489,9 +510,12 @@
             if (!CheckAssignOps(client.UserID, message.TargetExtension, out ResponseAcknowledge ack))
                 return ack;
 
-            // The delete is skipped when no hotel service is registered, but success is reported
-            // either way.
-            InjectionVariables.HotelService?.DeleteWakeupCall(message.TargetExtension);
+            // Without a hotel service nothing is deleted, so success is reported only after the
+            // service has been called.
+            if (InjectionVariables.HotelService is not { } hotelService)
+                return HotelServiceUnavailable("DeleteWakeupCallCallback", message.TargetExtension);
+
+            hotelService.DeleteWakeupCall(message.TargetExtension);
             return Acknowledges.Success();
 
         }
